When the past-due check for issued tools is switched off, the length that was in force is forgotten and the editor falls back to one minute. Anyone switching it back on has to remember and retype the old length, or risks a one-minute limit. While the editor stays open, it should show the last length the service reported as active, and one minute only if there has been none.

The service uses a single number for both the switch and the length, so a missing value or 0 carries no length at all. RefreshDisplay turns that case into mEnabled false and a fixed 1 minute, then overwrites mTimeLength with it. The 1 only exists to keep the fields from starting at zero, but it also wipes out a real length as soon as a refresh brings 0.

The simplest idea is to leave mTimeLength alone when 0 arrives. I decide against it because mTimeLength is probably also where typed, unsaved entries end up, and a refresh would then keep a length the service never accepted. A separate field that only RefreshDisplay writes, and only from a nonzero service value, avoids that. It starts at 1, so an editor that has never seen an active length behaves as it does now. Storing the old length in the service would survive a restart, but it would need a new setting there, which is too much for this convenience.

Take 4320 followed by 0. At present the first refresh gives a TimeSpan of 3 days and the second gives 1 minute. With the remembered value the second still gives 3 days, with mEnabled false. If 0 or null is the first value received, the result is 1 minute both before and after. If 4320, 0 and then 60 arrive, the display shows one hour and 60 becomes the remembered length.

There is one limit I accept: if someone types a new length and switches the check off in the same save, the service probably only receives 0, so the earlier reported length comes back, not the typed one. The memory also lasts only as long as this view model instance. No public member changes, so the view that casts its DataContext to IssuedToolPastDueTimeVM is unaffected. A test should pin down the 4320 then 0 sequence, a first value of null and of 0, and that mEnabled is still false whenever a remembered length is shown.

@@ -17,6 +17,11 @@
     {
         private bool mEnabled;
         private TimeSpan mTimeLength;
+        /// <summary>
+        /// Last nonzero length in minutes received from the service, shown again while the check is
+        /// disabled. Stays at 1 until the service has reported an enabled length.
+        /// </summary>
+        private int mLastEnabledMinutes = 1;
 
         protected override ToolControlSystem.Enums.Permissions CanEditPermission
         {
@@ -161,18 +166,21 @@
 
         protected override void RefreshDisplay(ToolControlSystem.Wcf.WcfServiceParameters serviceParams)
         {
-            // A missing value or 0 means disabled; the time is then shown as 1 minute so the
-            // fields do not start at zero.
+            // A missing value or 0 means disabled and carries no length of its own; the last
+            // enabled length is then shown, so that enabling again does not require retyping it.
+            // Without one, 1 minute is shown so the fields do not start at zero.
             int minutes = serviceParams.IssuedToolsPastDueTimeLength ?? 0;
             if (minutes == 0)
             {
                 // Not enabled
                 mEnabled = false;
-                minutes = 1;
+                minutes = mLastEnabledMinutes;
             }
             else
             {
                 mEnabled = true;
+                // Only lengths from the service are remembered, never unsaved user entries
+                mLastEnabledMinutes = minutes;
             }
             mTimeLength = TimeSpan.FromMinutes(minutes);
         }
